A weak group that loses one of its assets, or that is given a whole new set of assets, changes its contents without telling anyone, so whatever depends on the group can keep stale membership and weights. Both cases should raise the usual change notification.

When a member asset goes away, CriticalDependencyHandler takes one of two routes. A strong group calls Destroy, while a weak group only calls m_Assets.Remove and returns. The weak route changes what the group contains but never calls NotifyChange. The Assets setter has the same gap: it swaps the whole dictionary with a bare assignment. The model calculator reads weights and selected flags from a group's Assets, so anything derived from the old contents probably stays in place until something unrelated triggers a refresh.

I want the notification at the two points where the contents change, inside this class. Asking whoever assigns Assets to notify afterwards would be easy to forget, and it would do nothing for the handler, which runs as part of dependency tracking. In the weak branch the call has to follow the removal, so that a listener reading the group during the notification no longer finds the departing asset. I leave the strong branch alone, because the group itself is going away there and Destroy already covers that.

Take a weak group holding A1 at 0.5 and A2 at 0.25. If A1 is lost, the present code leaves only A2 and says nothing; with the change it leaves only A2 and then calls NotifyChange once. An asset that is not a key in m_Assets still causes neither a removal nor a notification. For the setter I notify on every assignment, even of the same dictionary object, because its entries may have been altered in place beforehand and a reference comparison would miss that.

The setter still doesn't register dependencies for the incoming assets, and I note that in a comment rather than widen the change. The handler's summary should also mention the notification. Tests should pin down one notification after a weak removal, with the asset already absent when it arrives, none for an asset outside the group, and one per assignment to Assets. How the base class behaves when NotifyChange runs in the middle of dependency handling still has to be checked.

@@ -102,7 +102,10 @@
             }
             set
             {
+                // Always notifies, even for the same dictionary, since its entries may have been
+                // altered in place. Dependencies on the new assets are not registered here.
                 m_Assets = value;
+                NotifyChange();
             }
         }
         private Dictionary<Asset.Key, Value> m_Assets;
@@ -211,15 +214,23 @@
 
         /// <summary>
         /// Objects not in the group are ignored. For a member asset, a strong group destroys
-        /// itself, while a weak group only removes that asset from its entries.
+        /// itself, while a weak group only removes that asset from its entries and then raises a
+        /// change notification, so listeners see the group without the asset.
         /// </summary>
         protected override void CriticalDependencyHandler(BelteTroTypes.ObjectModelData obj)
         {
             if (m_Assets.ContainsKey((Asset)obj))
+            {
                 if (m_StrongGroup)
+                {
                     Destroy();
+                }
                 else
+                {
                     m_Assets.Remove((Asset)obj);
+                    NotifyChange();
+                }
+            }
         }
 
         /// <summary>
